A dash style change on a connection only knows its place on the board while both items the connection joins can be found. Once either item is gone, the operation reports the base class bounds, even if it knew the exact area a moment before, and its convex hull is built from its bounds. Anything that picks operations by area then loses track of where the change happened. The operation should keep reporting the area where its end items were last seen, and so should its inverse. Results stay as they are while both items exist, or when an end was never seen.

OnGetBounds looks up the origin and target items through the view model every time it is asked, and joins their two rectangles. If either lookup yields null, it gives up and returns base.OnGetBounds(). Nothing from an earlier successful lookup survives, so the operation's idea of its own place is only as good as the present contents of the view model.

That is awkward for something that lives in a history. An operation describes a change that happened at a certain time and place, and the items around it can disappear later while the operation stays. The cause is simply that the class holds the connection and two integers but no geometry. The area is known when the change is made and forgotten straight away.

Take an origin at (0,0,10,10) and a target at (20,5,10,10), written as x, y, width, height. With both present the union is (0,0,30,15), and that must not change. When the target can no longer be found, the present lines return the base bounds, which say nothing about this connection. With the last seen rectangles kept, the answer is still (0,0,30,15).

I keep one rectangle per end rather than the finished union. If the target is gone and the origin then moves to (5,0,10,10), the live origin should still count, and the area becomes (5,0,25,15). A stored union would stay frozen at (0,0,30,15) and ignore an item that is still there. Two nullable Rect fields express this well, because null means that no item has ever been found for that end.

The cheaper alternative is to return the rectangle of whichever item survives. I reject it because the existing comment deliberately refuses a partial union, and half the area would be a misleading answer. For the same reason the base bounds remain the fallback when an end has never been seen: with only one rectangle known, I still have no honest union to offer.

Freezing the area once, at construction, is the other option. It would make the operation report an old place after the items are moved, whereas today the bounds follow them. So a live item always wins and overwrites its remembered rectangle, and the memory only steps in where a lookup fails. This keeps the result for two present items exactly as it is, including the way the new Rect is built from the top left and bottom right corners before the union.

The rectangles have to be taken early enough to be useful. If I only recorded them inside OnGetBounds, an operation that nobody asked for its area before an item vanished would still know nothing. The history manager builds this operation right after a dash style has changed, passing the old value and the connection's present DashStyleID, so the end items are most likely there at that moment. Execute is a second good moment, since undo and redo may run long after construction and the items may have moved in between.

Connection has a public setter, which matters now that state depends on it. Rectangles belonging to one connection must not be reported for another, so assigning a different connection has to forget both and look the new ends up. Assigning the same object again should do nothing, otherwise a harmless reassignment could wipe a rectangle that can no longer be recovered. Since the constructor assigns through this setter, ViewModel has to be set before Connection, and that order deserves a comment.

Inverse needs care because it builds a fresh operation, possibly after an item has gone. A fresh instance would look the ends up itself and find only the survivor. I therefore refresh the present operation first and hand both rectangles over in the initializer, next to ID and History. The inverse then starts with everything this operation knows, and its own lookup cannot lose anything.

The early lookups must not introduce failures. Construction, Execute and Inverse do not touch ViewModel members today, so an operation made without a view model gets through them. The shared capture step returns quietly when ViewModel or Connection is null, which keeps that working. OnGetBounds keeps its own direct lookups, so it behaves as before in that odd case, and Execute still fails on a null Connection at the assignment itself. The convex hull calls GetBounds(), which probably ends up in OnGetBounds, so it should follow without a change of its own.

Some limits remain. If an item moves and then vanishes without the operation being executed, inverted or asked for its bounds in between, the remembered place is the one before the move. If a connection is re-attached to an item that cannot be found, that end keeps the rectangle of its former item. Both are still nearer the truth than the base bounds. The cost is two lookups per construction or execution, which is probably small for an action a user triggers by hand. The true passed to GetContentItemByGUID may already widen the search; whenever it finds an item, that item's current rectangle is used.

A test should pin down the union for two present items, then the same (0,0,30,15) after the target is taken out, and (5,0,25,15) after the surviving origin moves. It should build the inverse once the target is missing and expect the same area from it, and check that an operation whose target was never found still returns the base bounds. Two more cases are worth having: swapping Connection for another one must not leak the former rectangles, and executing without a view model must still write To to DashStyleID.

@@ -2,8 +2,9 @@
  * Records a change of a connection's dash style as an undoable operation that holds the old and
  * new integer IDs. Execute writes To onto the connection. Inverse builds the same operation with
  * From and To swapped, so executing it writes the old value back. Bounds are the union of the
- * rectangles of the two items the connection joins, looked up by GUID, and the convex hull is that
- * rectangle turned into a polygon.
+ * rectangles of the two items the connection joins, looked up by GUID. The operation remembers the
+ * rectangle it last saw for each end and uses it once that item can no longer be found. The convex
+ * hull is the bounds turned into a polygon.
  */
 using InputFramework.MultiUserControls.AnyUndo;
 using InputFramework.MultiUserControls.Utilities;
@@ -25,6 +26,7 @@
     /// <param name="to">New value</param>
     public ConnectionDashStyleChangeOperation(InteractingUser owner, ViewModel viewModel, ItemConnection connection, int from, int to) : base(owner)
     {
+      // ViewModel has to be set first: setting Connection looks up the end items through it.
       ViewModel = viewModel;
       Connection = connection;
       OperationType = "Element";
@@ -33,7 +35,32 @@
       To = to;
     }
 
-    public ItemConnection Connection { get; set; }
+    // Rectangles of the origin and target item as this operation last saw them; null as long as no
+    // item has been found for that end.
+    private Rect? _originBounds;
+    private Rect? _targetBounds;
+    private ItemConnection _connection;
+
+    /// <summary>
+    /// Gets or sets the connection that's changed. Setting a different connection drops the
+    /// remembered rectangles and looks up the new end items.
+    /// </summary>
+    public ItemConnection Connection
+    {
+      get { return _connection; }
+      set
+      {
+        if (ReferenceEquals(_connection, value))
+        {
+          return;
+        }
+
+        _connection = value;
+        _originBounds = null;
+        _targetBounds = null;
+        CaptureEndBounds();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the view model in which the element is located
@@ -48,18 +75,24 @@
 
     public override Operation Inverse()
     {
-      // The inverse copies ID and History from this operation and is flagged IsInverse; only the
-      // value direction differs.
+      CaptureEndBounds();
+
+      // The inverse copies ID, History and the remembered end rectangles from this operation and is
+      // flagged IsInverse; only the value direction differs.
       return new ConnectionDashStyleChangeOperation((Owner as InteractingUser), ViewModel, Connection, To, From)
       {
         ID = ID,
         History = History,
-        IsInverse = true
+        IsInverse = true,
+        _originBounds = _originBounds,
+        _targetBounds = _targetBounds
       };
     }
 
     public override void Execute()
     {
+      // The items may have moved since the operation was created.
+      CaptureEndBounds();
       Connection.DashStyleID = To;
     }
 
@@ -76,23 +109,52 @@
       ContentItem origin = this.ViewModel.GetContentItemByGUID(Connection.OriginGUID, true);
       ContentItem target = this.ViewModel.GetContentItemByGUID(Connection.TargetGUID, true);
 
-      // If either end item is missing, the base class bounds are returned instead of a partial
-      // union.
-      if (origin == null || target == null)
+      RememberEndBounds(origin, target);
+
+      // A missing end item counts with its last seen rectangle. If an end was never seen, the base
+      // class bounds are returned instead of a partial union.
+      if (_originBounds == null || _targetBounds == null)
       {
         return base.OnGetBounds();
       }
 
       // Union changes newRect in place; for example, origin (0,0,10,10) and target (20,5,10,10)
       // give (0,0,30,15).
-      var newRect = new Rect(origin.Bounds.TopLeft, origin.Bounds.BottomRight);
-      newRect.Union(target.Bounds);
+      var newRect = new Rect(_originBounds.Value.TopLeft, _originBounds.Value.BottomRight);
+      newRect.Union(_targetBounds.Value);
       return newRect;
     }
 
     public override PolygonRegion OnGetConvexHull()
     {
       return new PolygonRegion(GetBounds());
+    }
+
+    // Looks up both end items and remembers where they are now.
+    private void CaptureEndBounds()
+    {
+      if (ViewModel == null || Connection == null)
+      {
+        return;
+      }
+
+      RememberEndBounds(
+        ViewModel.GetContentItemByGUID(Connection.OriginGUID, true),
+        ViewModel.GetContentItemByGUID(Connection.TargetGUID, true));
+    }
+
+    // A missing item leaves the rectangle remembered for its end as it is.
+    private void RememberEndBounds(ContentItem origin, ContentItem target)
+    {
+      if (origin != null)
+      {
+        _originBounds = origin.Bounds;
+      }
+
+      if (target != null)
+      {
+        _targetBounds = target.Bounds;
+      }
     }
 
     public override string ToString()
